A native clipboard lease returned by the fence's guard can still start its guarded operation after the fence has gone stale. Once the lease is acquired, starting it only checks the acquisition token and whether the lease was already released. It does not check whether the operation is still admitted, whether its lifetime has ended, or whether the caller's memory validation still passes. A stale operation can therefore write to the clipboard.

Starting a lease should fail with a cancellation when the fence is no longer current. In that case the lease should be released immediately, just as it is when cancellation arrives first.

`AcquireAsync` on `NativeGuard` runs its checks on the thread pool in this order: a lightweight `CheckMemory(cancellationToken)`, then the possibly blocking lease factory, then `CheckMemory`, `Check` and `CheckMemory` again. Only then does it hand back a `NativeLease`. After that, the lease is on its own. `NativeLease.Start` takes `_gate`, calls `_token.ThrowIfCancellationRequested()`, throws if `_lease` is null, sets `_started = true` and calls `initiate()`. The only thing besides `Dispose` that releases the lease before start is the token registration to `CancelBeforeStart`.

That leaves a window between acquisition and start. If `_publicationCurrent` flips to false or admission no longer holds, nothing notices. The header comment says a stale operation shows up as an `OperationCanceledException`, but `Start` never asks the fence. It also does not rerun the caller's `additionalMemoryValidation`. So a lease acquired while the operation was current can start native work for an operation that has since been superseded. That is exactly the stale write the fence exists to prevent.

`NativeGuard` already has the right check for this point. `CheckMemory(CancellationToken)` tests the token, `RequireAdmitted`, the fence lifetime, the caller's memory validation, and the lifetime once more. By its own comment it deliberately skips `requireCurrent`, which is the callback that may block. I want the lease to run that same check when it starts. The full `Check` would call `_requireCurrent` right before a native operation, possibly on a thread that must not block. The lightweight variant looks designed for this moment.

`NativeLease` has no reference to the fence, so the lease needs to be given the check. I plan an optional `Action?` constructor parameter, stored in a readonly field. `AcquireAsync` will pass `() => CheckMemory(cancellationToken)`. The parameter is optional, so any other construction of `NativeLease` keeps compiling and behaving as now. I also considered passing the whole `NativeGuard` into the lease, but that couples the two classes more than a single delegate does.

The check goes at the top of `Start`, outside `_gate`. Caller memory validation is arbitrary code, and running it under the gate would hold up a cancellation callback that is waiting on that lock. It could also deadlock if the validation waits on a thread that is cancelling the token. The gate's job is to make "mark started" and "start the work" atomic against cancellation, and that stays as it is. A fence that goes stale in the short gap after the check and before `_started` is set is the same kind of race that every check in this class already accepts.

When the check throws, the operation can never start with this lease. Holding native custody until someone calls `Dispose` would keep the clipboard locked for no reason. So I route the failure through `CancelBeforeStart`. It already detaches the lease under the lock only while `_started` is false, and then releases it outside the lock. I then rethrow the original exception, so callers see the fence's own `OperationCanceledException` message. I use a bare `catch` in the file's style: a non-cancellation exception from caller validation also means the start will not happen. If `Start` is called a second time on a lease that has already started and the check fails, `CancelBeforeStart` sees `_started` true and does nothing, so a running operation never loses its lease.

Here is an example. A lease is acquired while `_publicationCurrent` returns true. The owner then changes, and `_publicationCurrent` returns false before `Start(initiate)` is called. Today the token is not cancelled and `_lease` is non-null, so `_started` becomes true and `initiate()` runs for a dead operation. With the new behaviour, `fence.CheckMemory` throws "Clipboard operation lifetime changed.", `CancelBeforeStart` disposes the underlying lease, the exception propagates, and `initiate` is never called. A later `Dispose` finds `_lease` null and only disposes the registration.

A second example is a token that is already cancelled when the lease is built. The constructor's registration releases the lease immediately, as now. At `Start`, the check's `ThrowIfCancellationRequested` throws first, and `CancelBeforeStart` is a no-op. The caller still gets an `OperationCanceledException`, as it does today from the gate's own token check. The happy path is unchanged apart from one extra non-blocking check.

Some comments need mending. The header sentence about the lease being released only on cancellation needs to cover the stale case too. So does the `NativeLease` summary. The comment in `CancelBeforeStart` claims "between this callback and Dispose" the lease is disposed at most once. It now has a third caller, so that comment should name the failed start check as well. The comment in `AcquireAsync` should say why the lease carries the check.

Tests should cover four cases. First, flipping the lifetime callback to false between `AcquireAsync` and `Start` makes `Start` throw `OperationCanceledException`, never invokes `initiate`, and disposes the underlying lease exactly once, even after a later `Dispose`. Second, a throwing `additionalMemoryValidation` behaves the same way. Third, a current fence still starts normally. Fourth, cancelling the token after a successful `Start` still leaves the lease held until `Dispose`.

@@ -5,7 +5,7 @@
  * and CanPublish turn that into a boolean instead. The Run methods check before and after the
  * wrapped work and move blocking checks onto the thread pool. NativeGuard and NativeLease apply
  * the same checks to taking a native clipboard lease, which is released if cancellation arrives
- * before the guarded operation starts.
+ * before the guarded operation starts or if the fence is found stale when that operation starts.
  */
 using VellaTor.Core.Diagnostics;
 
@@ -260,7 +260,12 @@
             var pending = Task.Run(() =>
             {
                 CheckMemory(cancellationToken);
-                var lease = new NativeLease(acquireLease(), cancellationToken);
+                // The lease re-runs the non-blocking checks when the guarded operation starts,
+                // because the fence can go stale after acquisition returns.
+                var lease = new NativeLease(
+                    acquireLease(),
+                    cancellationToken,
+                    () => CheckMemory(cancellationToken));
                 try
                 {
                     // The factory can block. Re-check cancellation and the
@@ -309,8 +314,8 @@
     }
 
     /// <summary>
-    /// Holds a native custody lease that is released on cancellation until
-    /// the guarded operation has started.
+    /// Holds a native custody lease that is released on cancellation, or when
+    /// the start revalidation fails, until the guarded operation has started.
     /// </summary>
     internal sealed class NativeLease : IDisposable
     {
@@ -321,13 +326,22 @@
         /// </summary>
         private bool _started;
         private readonly CancellationToken _token;
+        /// <summary>
+        /// Optional non-blocking revalidation that Start runs before the guarded operation is
+        /// initiated. A failure releases the lease as cancellation would.
+        /// </summary>
+        private readonly Action? _validateBeforeStart;
         private readonly CancellationTokenRegistration _registration;
         private readonly object _gate = new();
 
-        internal NativeLease(IDisposable lease, CancellationToken token)
+        internal NativeLease(
+            IDisposable lease,
+            CancellationToken token,
+            Action? validateBeforeStart = null)
         {
             _lease = lease;
             _token = token;
+            _validateBeforeStart = validateBeforeStart;
             // If the token is already cancelled, Register runs CancelBeforeStart at once, so the
             // lease is released here and Start will throw.
             _registration = token.Register(CancelBeforeStart);
@@ -335,6 +349,19 @@
 
         internal Task Start(Func<Task> initiate)
         {
+            // The revalidation runs outside the gate because caller validation may take time. A
+            // stale fence or failed validation means the guarded operation can no longer start,
+            // so custody ends the same way it does on cancellation.
+            try
+            {
+                _validateBeforeStart?.Invoke();
+            }
+            catch
+            {
+                CancelBeforeStart();
+                throw;
+            }
+
             lock (_gate)
             {
                 _token.ThrowIfCancellationRequested();
@@ -360,8 +387,8 @@
                     _lease = null;
                 }
             }
-            // The lease is detached under the lock and released outside it, so between this
-            // callback and Dispose it is disposed at most once.
+            // The lease is detached under the lock and released outside it, so between
+            // cancellation, a failed start revalidation and Dispose it is disposed at most once.
             release?.Dispose();
         }
 
